The report preview is always shown at one size. Small print in a dense report is hard to read on a high-resolution screen, and there is no way to pull back and see more of a long one.

Please let the user zoom the preview. Holding Ctrl while turning the mouse wheel over it should zoom by 10 percent per notch, between 50 and 300 percent, instead of scrolling. Ctrl+0 should return to 100 percent while focus is in the page. The chosen zoom should survive switching between the full and simple reports, and the documents themselves must not change.

The page sets up very little for the preview box. The constructor calls InitializeComponent, sets DataIsOutOfDate to true and keeps the owner window; nothing there gives the reader any control over how large the text appears. The private state next to it is just as sparse, with OwnerWindow held for the issue dialogs. So the preview is drawn at whatever size the document and the markup dictate, and the only remedy for small print is to change the report itself, which is the wrong thing to touch for a viewing preference.

The first choice is where the scale lives. I could change font sizes in the FlowDocument, but the header comment says the page swaps between two documents and that generation belongs to the factory. Scaling fonts would mean altering both documents, keeping them in step after each regeneration, and probably risking that the altered sizes reach the exported report. A transform on richTextBox1 avoids all of that: the box is scaled, whichever document it holds is drawn larger or smaller, and a swap needs no extra work because the box stays the same object.

I use LayoutTransform rather than RenderTransform. A render transform would paint the box larger over its neighbours without laying it out again, while a layout transform lets the parent arrange the scaled box and lets the text fit the space it gets. The cost is that the box's own scroll bar scales with the text, which I accept for a change this small. If the markup gives the box a fixed width or height, the box itself would grow with the zoom, so that has to be checked, as does any transform the markup already sets, since mine replaces it.

I keep the zoom as a percentage in a double, starting at 100. Whole steps of 10 are exact in that form, so going up three notches and back down three lands on 100 again, whereas adding 0.1 to a factor slowly drifts. Dividing by 100 happens only when the transform is built. The limits are 50 and 300, and the clamp sits in the one method that applies a zoom, so the wheel and the reset cannot end up with different rules. Plain comparisons do the clamping, which spares the file a new import.

The wheel amount should follow the event's Delta rather than just its sign. A usual notch reports 120, which is Mouse.MouseWheelDeltaForOneLine, but precise wheels and touchpads can send many smaller values. If each of those counted as a full step, a light swipe would jump straight to a limit. Multiplying the step by Delta and dividing by that constant treats both kinds of device evenly.

Take one notch forward with Ctrl held at the start. Today nothing in the page reacts to it and the box most likely just scrolls. With the handler, 100 + 10 * 120 / 120 gives 110, and the box is scaled by 1.1. A touchpad event with a Delta of 30 gives 102.5 instead of 110. At 300 another notch computes 310 and is held at 300; from 55 a notch backward computes 45 and is held at 50.

The wheel handler has to be on the preview event, because the box probably consumes the ordinary wheel event for scrolling before a handler on it would run. It marks the event handled only when Ctrl is the sole modifier, so a plain wheel turn passes through untouched. At a limit it still marks the event handled, so the view does not suddenly start scrolling while the user is zooming. The reset listens on the page rather than the box, since after a click on a toolbar button the focus may be elsewhere in the page; it accepts both the main 0 key and the one on the number pad. Whether the markup already binds Ctrl+0 is still to be checked.

The factory reaches this class through its own PreviewPage property, and no public member changes, so that use is unaffected. A test should pin down 110 after one notch, the clamp at both ends, proportional small deltas, an unhandled event without Ctrl, the return to 100 on Ctrl+0, and the same scale on the box after its Document is swapped. The header comment should mention the zoom too, since it describes what the page does.

@@ -5,7 +5,8 @@
  * generation, scrolling and note-page work to that factory. The first CheckFullSimpleMode call,
  * made on load, takes the shown document as the checked mode's document. Later calls swap which
  * document is shown. Command handlers edit issues, add issues and run calculations on CommonData,
- * and the IPreview members forward to the public ones.
+ * and the IPreview members forward to the public ones. Ctrl with the mouse wheel zooms the box,
+ * whichever document it shows, and Ctrl+0 returns it to normal size.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,13 @@
     /// Passed as the owner of the issue dialogs opened from the toolbar commands.
     /// </summary>
     Window OwnerWindow;
+    /// <summary>
+    /// Limits of the preview zoom and its change per wheel notch, all in percent.
+    /// </summary>
+    const double MinZoomPercent = 50;
+    const double MaxZoomPercent = 300;
+    const double ZoomStepPercent = 10;
+    double zoomPercent = 100;
 
     public string HeaderSectionName { get; set; }
 
@@ -65,6 +73,8 @@
       InitializeComponent();
       DataIsOutOfDate = true;
       OwnerWindow = ownerWindow;
+      richTextBox1.PreviewMouseWheel += RTB_PreviewMouseWheel;
+      PreviewKeyDown += Page_PreviewKeyDown;
     }
 
     /// <summary>
@@ -277,6 +287,39 @@
 
       if (rf != null)
         rf.RTB_MouseLeave(sender, e);
+    }
+
+    /// <summary>
+    /// Scales the preview box, keeping the zoom within its limits. The documents are not changed.
+    /// </summary>
+    private void SetZoom(double percent)
+    {
+      if (percent < MinZoomPercent)
+        percent = MinZoomPercent;
+      else if (percent > MaxZoomPercent)
+        percent = MaxZoomPercent;
+
+      zoomPercent = percent;
+      richTextBox1.LayoutTransform = new ScaleTransform(percent / 100, percent / 100);
+    }
+
+    private void RTB_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+      if (Keyboard.Modifiers != ModifierKeys.Control)
+        return;
+
+      // Precise wheels and touchpads send fractions of a notch, so the step follows Delta.
+      SetZoom(zoomPercent + ZoomStepPercent * e.Delta / Mouse.MouseWheelDeltaForOneLine);
+      e.Handled = true;
+    }
+
+    private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.D0 || e.Key == Key.NumPad0))
+      {
+        SetZoom(100);
+        e.Handled = true;
+      }
     }
 
     private void Page_GotFocus(object sender, RoutedEventArgs e)
